Pasting a device-independent bitmap only works for the plainest layouts. TryReadDib turns away every bitmap whose colours are described by channel masks, and every bitmap of 1, 4, 8 or 16 bits per pixel, although none of these is compressed. It also takes pixels to start right after the header, so a 24- or 32-bit bitmap carrying a colour table comes out shifted. All of these should decode to the right colours. Bitmaps that decode correctly today must give the same result, and a bitmap whose declared parts do not fit the data should still give null.

TryReadDib currently understands one narrow shape of bitmap. The compression field must be 0, the bit depth must be 24 or 32, and the pixel rows are assumed to begin at headerSize. Anything else ends in null. The window that calls this method then falls back to Clipboard.GetImage, so a refusal is not fatal to a paste, but the outcome then depends on another reader whose handling of masks and alpha this method does not control.

The most relevant gap is compression value 3, bit fields. Despite the field's name, nothing is compressed: the rows are ordinary, and three masks say which bits hold red, green and blue. Many 32-bit clipboard bitmaps probably arrive like this, with masks that describe exactly the blue, green, red order the method already copies. The check `compression != 0` throws them out before the layout is considered.

The second gap is depth. The switch has cases only for 24 and 32, so 1-, 4- and 8-bit indexed bitmaps and 16-bit ones fall through to the final null. They need a colour table or a channel split, neither of which exists here, but the data is all in the buffer.

The third is an actual wrong answer rather than a refusal. The header field at offset 32 gives the number of colour table entries, and a 24- or 32-bit bitmap may carry such a table as a palette hint. The present code never reads that field and sets pixelStart to headerSize, so the table itself is decoded as the first pixels and the real picture slides along behind it.

A small case shows it. Take a 24-bit bitmap of one pixel with a 40-byte header, two table entries 00 00 00 00 and FF FF FF 00, then the row 10 20 30 00, making 52 bytes. Today the row is taken from offset 40, the size check passes because 44 is below 52, and the pixel becomes opaque black. With the table counted, pixelStart is 40 plus 8, so the row is read at 48 and the pixel becomes 10 20 30 FF in blue, green, red, alpha order.

A second case covers the masks. A one-pixel 32-bit bitmap with compression 3 has a 40-byte header, twelve bytes of masks and the pixel 10 20 30 00, 56 bytes in all. Today it is null because 3 is not 0. In the new code the masks occupy bytes 40 to 51, pixelStart becomes 52, the stride is 4, and the result is 10 20 30 FF. For a 16-bit 5-6-5 bitmap, the value 0x8410 splits into blue 16, green 32 and red 16, which scale to 132, 130 and 132.

The masks sit at offset 40 in both forms of the header. With the basic 40-byte header they follow it; with a header of 52 bytes or more they are part of it. So the start of whatever comes next is simply the larger of headerSize and 52, and I don't need two ways of finding them. An alpha mask is only trusted when the header is at least 56 bytes, the same threshold the present alpha rule uses. For uncompressed 32-bit data I keep that rule as it is: a non-zero field at offset 52 means the fourth byte is alpha, otherwise every pixel is opaque.

One alternative is to put a file header in front of the buffer and let the platform's bitmap decoder do the work. That would still require computing where the pixels start, which is most of the logic here, and it would hand the alpha decision to the decoder, so bitmaps that work today could change. Another is to send every pixel through the masks. That is tidy, but it costs several divisions per pixel on large screenshots for no benefit when the channels are already whole bytes in the right order. I therefore keep the existing byte copy for that order and use the mask path only for 16-bit data and unusual 32-bit orders.

The row width has to be counted in bits now, because a 1-bit row of ten pixels is not a whole number of bytes. Rounding bits up to 32 gives the same stride as before for the old depths: three pixels at 24 bits are 72 bits, and (72 + 31) / 32 * 4 is 12. The calculation is done in long, and I phrase the size check as a division, stride against available bytes divided by height, so that no product of large header values is needed. For sane sizes it accepts exactly what the multiplication accepted once the start offset is right.

Small depths also expand a lot: one bit of input becomes four bytes of output. A bitmap that fits comfortably in the clipboard buffer could therefore need an output array larger than an int can count. I make that multiplication checked, so it stops with an exception instead of allocating an array of the wrong length; the method's existing error handling should turn that into its usual null.

Colour tables have two quirks. A count of zero means a full table for indexed depths, so 256 entries at 8 bits, but no table at all for the deeper ones. A table may also be shorter than the depth allows, leaving indexes with no entry. I expand it to the full size with the missing entries as opaque black, so a stray index gives a defined colour rather than whatever bytes come next. The reserved byte of each entry is overwritten with 255, since it is not alpha.

Some inputs must still be refused. Bit fields combined with a depth other than 16 or 32 make no sense, and neither does a colour mask of zero, which would blank a channel and divide by nothing. Both give null, which leaves the window's fallback in charge. A table count that runs past the buffer also gives null; this includes a 24- or 32-bit bitmap with a nonsense count, which today decodes only because the field is ignored. I accept that, because the header then contradicts the data.

The comments have to move with the behaviour. The file summary speaks of 24- or 32-bit only, the field comment says the pixels start right after the header, and the remark on compression says only 0 is accepted. All three would be false. The signature stays the same, so the window's call needs no change, though it will now receive a bitmap in cases where it used to get null and go to the fallback.

Tests can build the byte arrays by hand and place them in a DataObject as a MemoryStream. I want the two one-pixel cases above, a 4-bit bitmap with an odd width to pin the upper-half-first order, a 1-bit bitmap with both row directions, an 8-bit one with a short table, and 0x8410 in both 5-6-5 and the default 5-5-5 split. An uncompressed 32-bit bitmap with and without the alpha field should give exactly its current bytes, and a buffer one byte short of the last row should give null.

@@ -1,7 +1,8 @@
 /*
  * Moves images between the WPF clipboard and byte arrays or bitmaps. TryExtract reads a file-drop
  * list in preference to PNG bytes, TryGetMarker reads a custom string format, and TryReadDib
- * decodes an uncompressed 24- or 32-bit device-independent bitmap. For writing, WriteDropFile and
+ * decodes a device-independent bitmap of 1 to 32 bits per pixel whose rows are not compressed,
+ * using its colour table or channel masks where it has them. For writing, WriteDropFile and
  * EncodePng prepare the pieces and BuildPayload combines them. A payload holds a PNG stream, a
  * plain bitmap, an optional file path and an optional marker string, and TrySetImage places it
  * with retries. A marker written this way can later be read back with TryGetMarker to recognise
@@ -24,6 +25,15 @@
         /// </summary>
         public const string PngFormat = "PNG";
 
+        // The two values of the BITMAPINFOHEADER compression field that TryReadDib accepts. Both
+        // mean plain pixel rows; with bit fields, masks at offset 40 tell which bits hold red,
+        // green and blue.
+        private const int DibUncompressed = 0;
+        private const int DibBitFields = 3;
+
+        // A colour table entry is blue, green, red and one reserved byte.
+        private const int ColorEntryBytes = 4;
+
         /// <summary>
         /// On true, exactly one output is set: files when a non-empty file-drop list is present,
         /// which wins even if PNG data is also there, otherwise png. On false both stay null.
@@ -187,7 +197,9 @@
 
         /// <summary>
         /// Returns a frozen Bgra32 bitmap or null. Anything shorter than 40 bytes, the size of the
-        /// basic BITMAPINFOHEADER, is rejected before any field is read.
+        /// basic BITMAPINFOHEADER, is rejected before any field is read. Indexed bitmaps of 1, 4
+        /// and 8 bits, and direct ones of 16, 24 and 32 bits are decoded. Run-length and other
+        /// compressed data gives null.
         /// </summary>
         public static BitmapSource TryReadDib(IDataObject data)
         {
@@ -203,52 +215,82 @@
             try
             {
                 // Fields are read at their BITMAPINFOHEADER offsets: size, width, height, bit
-                // count and compression. Pixel data is taken to start right after the header.
+                // count, compression and number of colour table entries. Channel masks and a colour
+                // table can stand between the header and the pixel data.
                 var headerSize = BitConverter.ToInt32(bytes, 0);
                 var width = BitConverter.ToInt32(bytes, 4);
                 var bitsPerPixel = BitConverter.ToInt16(bytes, 14);
                 var compression = BitConverter.ToInt32(bytes, 16);
                 var heightRaw = BitConverter.ToInt32(bytes, 8);
+                long colorsUsed = BitConverter.ToUInt32(bytes, 32);
                 // A negative height marks top-down rows. Zero height, a non-positive width, a
-                // header size outside the buffer, or any compression other than none (0) ends with
-                // null.
+                // header size outside the buffer, or any compression other than none (0) and bit
+                // fields (3) ends with null.
                 if (width <= 0 || heightRaw == 0)
                     return null;
                 if (headerSize < 40 || headerSize > bytes.Length)
                     return null;
-                if (compression != 0)
+                if (compression != DibUncompressed && compression != DibBitFields)
+                    return null;
+                // Masks apply only where a pixel is one whole 16- or 32-bit value.
+                if (compression == DibBitFields && bitsPerPixel != 16 && bitsPerPixel != 32)
                     return null;
 
                 int i;
                 int j;
                 switch (bitsPerPixel)
                 {
-                    // Other bit depths fall through the switch to the final null. For 32-bit data,
-                    // alpha is copied only when the header is at least 56 bytes and its alpha mask
-                    // at offset 52 is non-zero. Otherwise every pixel is made opaque (255).
+                    // Other bit depths fall through the switch to the final null.
+                    case 1:
+                    case 4:
+                    case 8:
+                    case 16:
                     case 24:
                     case 32:
-                        // The DIB picture data is padded to a DWORD boundary.
-                        var hasAlpha = bitsPerPixel == 32 && headerSize >= 56 && BitConverter.ToInt32(bytes, 52) != 0;
+                        // Bit field masks fill bytes 40 to 51. They follow a 40-byte header and are
+                        // part of a longer one, so the colour table starts after whichever ends last.
+                        var tableStart = compression == DibBitFields ? Math.Max(headerSize, 52) : headerSize;
+                        // A count of zero means a full table for indexed data and none otherwise.
+                        var colorCount = colorsUsed == 0 && bitsPerPixel <= 8 ? 1L << bitsPerPixel : colorsUsed;
                         var bytesPerPixel = bitsPerPixel / 8;
-                        // Width 3 at 24 bits is 9 bytes per row, which (9 + 3) / 4 * 4 rounds up
-                        // to a 12-byte stride.
-                        var strideBytes = ((width * bytesPerPixel) + 3) / 4 * 4;
+                        // Rows are padded to a DWORD boundary. Width 3 at 24 bits is 72 bits per
+                        // row, which (72 + 31) / 32 * 4 rounds up to a 12-byte stride.
+                        var strideBytes = (((long)width * bitsPerPixel) + 31) / 32 * 4;
                         var topDown = heightRaw < 0;
                         var height = Math.Abs(heightRaw);
-                        var pixelStart = headerSize;
-                        // The size check uses long so that stride times height cannot wrap before
-                        // it is compared with the buffer length.
-                        if (pixelStart + ((long)strideBytes * height) > bytes.Length)
+                        var pixelStart = tableStart + (colorCount * ColorEntryBytes);
+                        // The size check divides the bytes left by the height, so that no product
+                        // of header values can wrap before it is compared.
+                        if (strideBytes > (bytes.Length - pixelStart) / height)
                             return null;
 
-                        var pixels = new byte[(width * 4) * height];
+                        var masks = ReadChannelMasks(bytes, headerSize, bitsPerPixel, compression);
+                        if (masks[0] == 0 || masks[1] == 0 || masks[2] == 0)
+                            return null;
+
+                        var hasAlpha = masks[3] != 0;
+                        var byteOrdered = bitsPerPixel >= 24 && IsBgraByteOrder(masks);
+                        var colorTable = bitsPerPixel <= 8 ? ReadColorTable(bytes, tableStart, colorCount, bitsPerPixel) : null;
+                        // Indexed data grows up to 32 times here, so the size can exceed an int.
+                        var pixels = new byte[checked((width * 4) * height)];
                         for (i = 0; i < height; i++)
                         {
                             // Bottom-up data is read from the last source row first: with height
                             // 2, output row 0 comes from source row 1.
-                            var sourceRow = pixelStart + ((topDown ? i : height - 1 - i) * strideBytes);
+                            var sourceRow = (int)(pixelStart + ((topDown ? i : height - 1 - i) * strideBytes));
                             var targetRow = i * (width * 4);
+                            if (colorTable != null)
+                            {
+                                DecodeIndexedRow(bytes, sourceRow, bitsPerPixel, colorTable, pixels, targetRow, width);
+                                continue;
+                            }
+                            if (!byteOrdered)
+                            {
+                                DecodeMaskedRow(bytes, sourceRow, bytesPerPixel, masks, pixels, targetRow, width);
+                                continue;
+                            }
+
+                            // Whole-byte channels in Bgra32 order need no scaling and are copied.
                             for (j = 0; j < width; j++)
                             {
                                 var source = sourceRow + (j * bytesPerPixel);
@@ -278,6 +320,95 @@
         }
 
         /// <summary>
+        /// Returns the channel masks in blue, green, red, alpha order. A zero alpha mask means that
+        /// every pixel is opaque; alpha is used only when the header is at least 56 bytes and its
+        /// alpha mask at offset 52 is non-zero.
+        /// </summary>
+        private static uint[] ReadChannelMasks(byte[] dib, int headerSize, int bitsPerPixel, int compression)
+        {
+            var alpha = bitsPerPixel == 32 && headerSize >= 56 ? BitConverter.ToUInt32(dib, 52) : 0u;
+            if (compression == DibBitFields)
+            {
+                // The header stores them as red, green, blue.
+                return new[]
+                {
+                    BitConverter.ToUInt32(dib, 48),
+                    BitConverter.ToUInt32(dib, 44),
+                    BitConverter.ToUInt32(dib, 40),
+                    alpha
+                };
+            }
+
+            // Without bit fields, 16-bit data has five bits per channel and the top bit unused.
+            if (bitsPerPixel == 16)
+                return new uint[] { 0x001F, 0x03E0, 0x7C00, 0 };
+
+            return new uint[] { 0x000000FF, 0x0000FF00, 0x00FF0000, alpha != 0 ? 0xFF000000 : 0 };
+        }
+
+        private static bool IsBgraByteOrder(uint[] masks)
+        {
+            return masks[0] == 0x000000FF && masks[1] == 0x0000FF00 && masks[2] == 0x00FF0000
+                && (masks[3] == 0 || masks[3] == 0xFF000000);
+        }
+
+        /// <summary>
+        /// Returns a full table of opaque Bgra32 entries for the bit depth. Entries that the bitmap
+        /// does not supply are black.
+        /// </summary>
+        private static byte[] ReadColorTable(byte[] dib, int tableStart, long colorCount, int bitsPerPixel)
+        {
+            var table = new byte[(1 << bitsPerPixel) * ColorEntryBytes];
+            Buffer.BlockCopy(dib, tableStart, table, 0, (int)Math.Min(table.Length, colorCount * ColorEntryBytes));
+            // The reserved byte is not alpha and is usually zero.
+            for (var i = 3; i < table.Length; i += ColorEntryBytes)
+                table[i] = 255;
+
+            return table;
+        }
+
+        private static void DecodeIndexedRow(byte[] dib, int sourceRow, int bitsPerPixel, byte[] colorTable, byte[] pixels, int targetRow, int width)
+        {
+            var pixelsPerByte = 8 / bitsPerPixel;
+            var indexMask = (1 << bitsPerPixel) - 1;
+            for (var x = 0; x < width; x++)
+            {
+                // The leftmost pixel is in the highest bits: at 4 bits, pixel 0 is the upper half
+                // of the first byte and pixel 1 the lower half.
+                var shift = 8 - (bitsPerPixel * ((x % pixelsPerByte) + 1));
+                var index = (dib[sourceRow + (x / pixelsPerByte)] >> shift) & indexMask;
+                Buffer.BlockCopy(colorTable, index * ColorEntryBytes, pixels, targetRow + (x * 4), 4);
+            }
+        }
+
+        private static void DecodeMaskedRow(byte[] dib, int sourceRow, int bytesPerPixel, uint[] masks, byte[] pixels, int targetRow, int width)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var source = sourceRow + (x * bytesPerPixel);
+                var value = bytesPerPixel == 2 ? BitConverter.ToUInt16(dib, source) : BitConverter.ToUInt32(dib, source);
+                var target = targetRow + (x * 4);
+                for (var channel = 0; channel < 3; channel++)
+                    pixels[target + channel] = ScaleChannel(value, masks[channel]);
+
+                pixels[target + 3] = masks[3] == 0 ? (byte)255 : ScaleChannel(value, masks[3]);
+            }
+        }
+
+        /// <summary>
+        /// Extracts one channel and scales it to 0-255 with rounding, so that a five-bit 31 becomes
+        /// 255 and a five-bit 16 becomes 132. The mask must not be zero.
+        /// </summary>
+        private static byte ScaleChannel(uint pixel, uint mask)
+        {
+            // Dividing by the lowest set bit of the mask moves the channel down to bit 0.
+            var lowestBit = mask & (~mask + 1);
+            ulong value = (pixel & mask) / lowestBit;
+            ulong max = mask / lowestBit;
+            return (byte)(((value * 255) + (max / 2)) / max);
+        }
+
+        /// <summary>
         /// Encodes a single frame to PNG bytes. A null source or a failed encode returns null, and
         /// the failure is logged.
         /// </summary>
